The fixed values that describe the Trace Slope object type are hard to review. The XML name sits at the top of the provider, but the name, localization key, description, icon name and menu order are buried as literals in separate property bodies. "TraceSlope" is typed twice for two different purposes, with nothing saying whether the two must agree.

Please rework the class so that all these values can be read, compared and changed in one spot, with their caveats beside them, and the properties stay short. Every property must keep returning exactly what it returns today.

This provider is mostly a table of facts about one object type, yet it does not read like one. Only the XML name is declared at the top, as m_xmlName. The other values are literals inside their getters: "TraceSlope" in Name, "TraceSlope" again as the argument to GetLocalizedString in DisplayName, the sentence in Description, "Civil_Trace_Slope" in IconName, and 9 in CategoryOrder. Checking how the type is registered means paging through six property bodies to collect six short values.

The scattering matters most for the names. The comment inside Name warns that Name and the localization key use one word order while the XML name and the settings class use the other. That warning concerns four things, but it lives in the body of one of them. Someone changing the key in DisplayName, or m_xmlName near the top, has no reason to open Name and find it. The comment about order 9 being shared with two other providers is likewise only found by opening the CategoryOrder getter.

The file already shows the way out, because m_xmlName is a private constant that its property returns. I extend that pattern to the other five values, following the same m_ prefix, so the class starts with one block holding everything fixed that it reports as text or as a number. The word-order remark goes at the head of that block, directly above the strings it compares, and the remark about order 9 goes onto the constant for the order.

The duplicated "TraceSlope" needs a decision. The obvious move is a single constant used by both Name and DisplayName, but I think that would be wrong. Name is the value handed to content management, while the other string is a key into the localized texts. They happen to be equal today, and they answer to different parties. With one shared constant, renaming the key would silently change Name, and changing Name would silently send DisplayName after a key that probably does not exist. So I declare m_name and m_displayNameKey separately, each with its own literal, and say in the comment that the equality is not a rule. The repetition remains, but it is now deliberate and the two lines sit a few rows apart.

Another possibility is to bring the two word orders into line, since the mismatch is what makes the comment necessary. I leave that alone. The XML name probably ends up in saved data, and Name may be used for lookup elsewhere, so altering either could break files or callers for the sake of tidiness. The same caution applies to Description, which is a plain English sentence while DisplayName goes through the localizer. Routing it through the localizer as well would need a key that I would have to check for, and it would change what users read. I only record in its comment that it is not localized.

Once the values have moved, each getter is a single return of a constant or, in DisplayName, of a lookup by one, and four lines of braces around that say nothing. I write the six affected getters on one line each, as get { return m_name; } and so on. Expression-bodied properties would be shorter still, but they depend on the language version the project is built with, which I would have to check, and they would look foreign beside the property blocks here. Keeping the accessor form avoids both concerns.

XmlName is included in that shortening even though its value is already a constant, because otherwise it would be the one member returning from the block in the old shape. I do not extend the shortening to DisplayInSetFeatureDialog or DomainClass. They take nothing from the new block, so touching them would only widen the rework without helping anyone compare values.

The results are easy to follow by value. Reading Name gives "TraceSlope" now, from the literal, and gives "TraceSlope" afterwards, from m_name. Reading DisplayName passes "TraceSlope" to StringLocalizer.Instance.GetLocalizedString in both cases, so whatever text the localizer gives back today it gives back afterwards. The lookup still happens on every read, which I keep on purpose: storing the text in a field could freeze it in whichever language was active first.

CategoryOrder has one small type detail. The property is a uint, and the present getter returns the literal 9, which the compiler converts implicitly because it is a constant that fits. I declare m_categoryOrder as const uint, so the type is stated where the value is and the getter returns it without conversion. A caller reading the property gets 9 as a uint either way.

All the new members are private constants, so nothing is added to what other code can reach and no signature moves. The one compile-time point to check is whether the base class has accessible members with the same names, such as m_name. That would produce a hiding warning rather than an error, and inside this class the local constant would still win, so the returned values would not be affected.

A test for this should pin the literal outputs and not refer to the constants, which are private anyway. It would assert that Name is "TraceSlope", XmlName is "SlopeTraceFeatureDefinition", IconName is "Civil_Trace_Slope", Description is "Describes a Trace Slope object." and CategoryOrder is 9. For DisplayName the useful assertion is that it equals what the localizer returns for "TraceSlope", so the test holds in any language. Those checks should pass both before and after the rework, and they would catch a slip made while moving a string.

@@ -14,10 +14,42 @@
     {
     public class SlopeTraceObjectSettingsProvider : ApplicationObjectSettingsProvider
         {
+        // The fixed texts and numbers this provider reports. Change them here; the properties
+        // below only return them, or in the case of DisplayName look the key up.
+        //
+        // Two word orders are in use: Name and the localization key read "TraceSlope", while the
+        // XML name and the settings class read "SlopeTrace".
+
+        /// <summary>
+        /// Returned by Name.
+        /// </summary>
+        private const string m_name = "TraceSlope";
+
+        /// <summary>
+        /// Localization key that DisplayName looks up. It equals m_name, but nothing requires
+        /// that, so the two are kept as separate values.
+        /// </summary>
+        private const string m_displayNameKey = "TraceSlope";
+
+        /// <summary>
+        /// Returned by Description. This text is not localized.
+        /// </summary>
+        private const string m_description = "Describes a Trace Slope object.";
+
         /// <summary>
         /// XmlName returns this constant unchanged.
         /// </summary>
         private const string m_xmlName = "SlopeTraceFeatureDefinition";
+
+        /// <summary>
+        /// Returned by IconName.
+        /// </summary>
+        private const string m_iconName = "Civil_Trace_Slope";
+
+        /// <summary>
+        /// Returned by CategoryOrder. Order 9 is also used by the Aquaplaning and Solid providers.
+        /// </summary>
+        private const uint m_categoryOrder = 9;
 
         public override ApplicationObjectSettings CreateApplicationObjectSettings ()
             {
@@ -26,44 +58,27 @@
 
         public override string Name
             {
-            get
-                {
-                // Name and the localization key read "TraceSlope", while the XML name and the
-                // settings class read "SlopeTrace".
-                return "TraceSlope";
-                }
+            get { return m_name; }
             }
 
         public override string DisplayName
             {
-            get
-                {
-                return StringLocalizer.Instance.GetLocalizedString("TraceSlope");
-                }
+            get { return StringLocalizer.Instance.GetLocalizedString(m_displayNameKey); }
             }
 
         public override string Description
             {
-            get
-                {
-                return "Describes a Trace Slope object.";
-                }
+            get { return m_description; }
             }
 
         public override string XmlName 
             {
-            get 
-                {
-                return m_xmlName;
-                }
+            get { return m_xmlName; }
             }
         
         public override string IconName
             {
-            get
-                {
-                return "Civil_Trace_Slope";
-                }
+            get { return m_iconName; }
             }
 
         public override bool DisplayInSetFeatureDialog
@@ -83,11 +98,7 @@
         
         public override uint CategoryOrder
             {
-            get
-                {
-                // Order 9 is also used by the Aquaplaning and Solid providers.
-                return 9;
-                }
+            get { return m_categoryOrder; }
             }
 
         public override Type DomainClass
